When the server is stopped, RunAsync returns once the UDP and sanction bridge tasks have ended, without regard to TCP sessions still closing down. Their disconnect handling can be cut off if the process exits then. Operators should be able to set SWISS_TCP_DRAIN_SECONDS, up to 60, to let shutdown wait that long for those sessions. Left unset, shutdown should behave as it does today.

Each admitted client runs on a task that is started and then let go. Its finally calls LeaveTcp once the connection handler has finished, whatever the outcome. When the accept loop ends, RunAsync stops the listener, awaits udpTask and sanctionTask, and returns. Nothing there takes account of the client tasks. The program awaits RunAsync with its cancellation token and probably exits soon afterwards, so a session that is still unwinding can lose whatever remains of its closing work.

The missing piece is a bounded wait at the end of RunAsync. I want to wait on _tcpActive, the count of admitted connections, because LeaveTcp runs only after the handler is done. The _connections map is the tempting alternative, but an entry leaves it before disconnect handling runs, so an empty map would report completion too early. Keeping a list of the client tasks would also work, yet it means storing and pruning tasks for the life of the server just to answer a question the counter already answers. Polling every 50 milliseconds is crude, but it happens only during shutdown and needs no signalling on the normal path.

The wait belongs after the two background tasks. Client sessions wind down while those are being awaited, so only what is left costs extra time. It also still falls before the UDP server and the bridge are disposed, since that happens when RunAsync returns. No new client can raise the count at that point, because admission takes place in the accept loop, which has ended. The delay must not use the server's own token: that token is already cancelled, and the delay would throw at once. A session that never finishes must not hold up the process for good, hence the deadline and the ceiling of 60 seconds.

Suppose three sessions are still open when the background tasks finish, and the last of them ends 120 milliseconds later. Today RunAsync returns immediately with all three unfinished. With the setting at 10, the count is checked at roughly 0, 50, 100 and 150 milliseconds, and RunAsync returns at the last of those. If one session hangs instead, it returns after about 10 seconds. With the setting absent the value is 0, the deadline equals the current tick, and the loop body never runs, so shutdown takes no longer than it does now. That is why I make it opt-in: some supervisors probably expect a quick stop.

A test should pin three things: with no setting, RunAsync returns without waiting for an open session; with a setting, it returns soon after the last session has left; and with a session that never ends, it returns once the limit passes. Whether ClientConnection reacts promptly to the cancelled token still has to be checked, but the deadline covers the case where it does not. The comment above the shutdown steps mentions only the listener and the two tasks, so it needs to describe the wait as well.

@@ -158,6 +158,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits at shutdown until every admitted TCP connection has left, or until
+    /// SWISS_TCP_DRAIN_SECONDS have passed. The default of 0 does not wait at all.
+    /// </summary>
+    private async Task DrainTcpAsync()
+    {
+        var seconds = EnvInt("SWISS_TCP_DRAIN_SECONDS", 0, 0, 60);
+        var deadline = Environment.TickCount64 + seconds * 1000L;
+
+        // _tcpActive is watched rather than _connections, whose entries are removed before
+        // disconnect handling runs.
+        while (Volatile.Read(ref _tcpActive) > 0 && Environment.TickCount64 < deadline)
+        {
+            // The server's token is already cancelled here, so the delay must not observe it.
+            await Task.Delay(50, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
     public RoomManager Rooms { get; } = new();
     public string AdvertisedAddress { get; }
     public RankedRuntimeOptions RankedOptions { get; }
@@ -270,17 +289,20 @@
                 finally
                 {
                     // Releases the admission slot taken by TryEnterTcp once the connection
-                    // handler finishes, whatever the outcome.
+                    // handler finishes, whatever the outcome. DrainTcpAsync relies on this
+                    // coming last.
                     LeaveTcp(remoteIp);
                 }
             }, CancellationToken.None);
         }
 
         // After the loop ends, the listener stops and both background tasks are awaited, with
-        // their exceptions absorbed so disposal still happens.
+        // their exceptions absorbed so disposal still happens. Client sessions wind down in the
+        // meantime, and any still open then get the configured drain time.
         try { _listener.Stop(); } catch (Exception) { }
         try { await udpTask; } catch (OperationCanceledException) when (token.IsCancellationRequested) { } catch (Exception) { }
         try { await sanctionTask; } catch (OperationCanceledException) when (token.IsCancellationRequested) { } catch (Exception) { }
+        await DrainTcpAsync();
     }
 
     private void StartMaintenanceLoop(CancellationToken token)
